The code that builds and disposes of anchor objects in Mover is written out several times. Start creates the relative-position anchor and the default start anchor with two nearly identical blocks of object setup. SetStart, SetEnd and End each repeat the same check before destroying an anchor when its destroy flag is set. Because the copies are slightly different, they are hard to compare and easy to let drift apart. Each of these jobs should be written once. Anchor names, poses, parents, the order of destruction and every public member must stay exactly as they are.

Anchor objects are handled in two ways in Mover. They are made when Start finds something missing, and they are destroyed when the destroyStartTarget or destroyEndTarget flags say so. Both jobs are written out by hand wherever they are needed. Nothing is broken. The trouble is that each copy has small differences, so a reader has to compare them line by line to be sure they agree. I want each job in one place, with all observable behaviour kept the same.

Creation comes first. With relativePositions set, Start makes a GameObject called name plus "_startPosition". It copies this object's world position onto it and then gives it this object's parent. When there is no start anchor at all, Start makes a second GameObject called name plus "_moverStart". It copies the world position, sets localScale to this object's lossyScale, assigns the parent, and then sets localRotation to this object's localRotation. The two blocks share the naming, the world position and the reparenting. The second one also copies scale and rotation. The first block also declares a local GameObject called startPos, which shadows the startPos property inside that if block. Nine lines below, the same method assigns the property through that name. It compiles, but it is confusing to read.

Destruction is the second job. SetStart destroys the old anchor when _startPos is not null and destroyStartTarget is set, and SetEnd does the same for _endPos with destroyEndTarget. End then runs two more copies of that check: first for endPos with destroyEndTarget, then for startPos with destroyStartTarget. So the rule "destroy this anchor's object if it exists and its flag allows it" is written four times. Two copies call UnityEngine.Object.Destroy and two call the inherited Destroy. These are the same static method, but the difference makes the copies look less alike than they are.

For creation I plan one private method that takes the name suffix and a flag saying whether to copy the full pose. It returns the new Transform. Order matters here. The default start anchor sets localScale from lossyScale before the parent is assigned and sets localRotation after. Assigning a parent keeps the world transform, so the scale has to be set first and the rotation afterwards. I keep that order by using two small conditionals around the parent assignment, not by grouping the pose copying into one block. The relative anchor passes false and gets exactly what it gets today: position first, then parent, and nothing else.

I considered letting both anchors copy the full pose, so the method would need no flag. Only the local position of the relative anchor is read, in SetState, so the extra scale and rotation would probably do no harm. Still, it would change the state of an object that exists in the scene, and a refactor should not do that. The flag costs very little and keeps the two anchors exactly as they are.

For destruction I plan a private method that takes an anchor Transform and the flag for it. It destroys the anchor's gameObject only if the anchor is not null and the flag is set. SetStart and SetEnd call it with the old backing field before they assign the new anchor. End calls it twice, end anchor first and start anchor second, the same order as today. The null test stays the Unity != comparison on a Transform, so an anchor that was already destroyed counts as null, as it does now.

I also looked at a single method that takes the backing field and setStartPos or setEndPos by ref and would replace SetStart and SetEnd entirely. Passing a public serialized field by ref to keep two fields in step would be harder to read than the two short setters I have now. The setters are not the duplication. The destroy check inside them is. So the setters remain as they are, each with a single call in place of the three-line conditional.

One detail I am keeping on purpose is what happens when a setter receives the anchor it already holds. SetStart and SetEnd destroy the old anchor without comparing it to the new one. When a caller sets endPos through the property before Start runs and destroyEndTarget is set, the reassignment in Start will destroy that same object. That is existing behaviour. It should get its own careful look rather than change silently inside a tidy-up, so the new method keeps the same condition: not null and flag set.

Here is one example with the same result before and after. Suppose the object sits at world position (2, 0, 0) under a parent P, has relativePositions set, and has no setStartPos. Start builds an object named name plus "_startPosition" at world (2, 0, 0) under P. Then it builds an object named name plus "_moverStart" at world (2, 0, 0), with local scale equal to this object's lossyScale as it was before reparenting, parent P, and this object's localRotation. The new calls pass the same suffixes in the same order and do the same steps in the same order, so the names, poses and parents are identical.

A second example covers destruction. Suppose destroyEndTarget is true, destroyStartTarget is false, and both anchors exist. When End runs, it sends OnMoverEnd first, destroys the end anchor's gameObject, and leaves the start anchor alone. The two calls in End check the end anchor first and then the start anchor with their own flags, so the messages still go out before anything is destroyed. The doc comment that says End notifies before the destroy options run stays true. If the flags are the other way round, only the start anchor is destroyed, as today. If startPos is assigned a new Transform while destroyStartTarget is set, the previous anchor's object is destroyed before the field changes, which matches the comment on SetStart.

Nothing outside the class changes. The startPos and endPos properties, setStartPos, setEndPos, both destroy flags, SetTarget and the End path keep their names and meaning. Subclasses that override Initialize or SetState are not affected. The subclass that drives colours through Initialize, for example, does not touch anchor creation. Callers that set endPos or setEndPos before Start still go through the same setter. Both new methods are private, so they add nothing for derived classes to depend on.

The shadowing local in Start goes away because the relative anchor is now assigned straight to startPosition. After this, every use of startPos in Start refers to the property. The header comment saying Start fills in missing anchors and defaults is still accurate. No other comment is made false: the SetStart summary still describes what the setter does.

Tests should cover the behaviour being preserved. With relativePositions set, the relative anchor's world position should equal the mover's position when Start ran, and its parent should be the mover's parent. The default start anchor should have the mover's localRotation and a lossyScale equal to the mover's lossyScale. A Mover with destroyEndTarget only should lose its end anchor and keep its start anchor after Stop. Assigning a new start anchor with destroyStartTarget set should destroy the old one. Checking the object names would also guard the suffixes, in case anything looks those objects up by name.

The result is two small helpers with doc comments, shorter setters, a shorter End, and a Start that reads as a list of decisions rather than object setup. The rules for making and destroying anchors are each stated once, so any later change to them happens in one place.

@@ -97,10 +97,7 @@
 	void Start ()
 	{
         if (relativePositions) {
-            GameObject startPos = new GameObject(name + "_startPosition");
-            startPosition = startPos.transform;
-            startPosition.position = transform.position;
-            startPosition.parent = transform.parent;
+            startPosition = CreateAnchor("_startPosition", false);
         }
         if (completeTime == 0) {
             completeTime = endTime;
@@ -108,12 +105,7 @@
         if (setStartPos != null) {
             startPos = setStartPos;
         } else if (_startPos == null) {
-            GameObject startObj = new GameObject(name + "_moverStart");
-            startObj.transform.position = transform.position;
-            startObj.transform.localScale = transform.lossyScale;
-            startObj.transform.parent = transform.parent;
-            startObj.transform.localRotation = transform.localRotation;
-            startPos = startObj.transform;
+            startPos = CreateAnchor("_moverStart", true);
         }
         if (_endPos == null || setEndPos != null) {
             endPos = setEndPos;
@@ -137,6 +129,24 @@
     }
     
     protected virtual void Initialize() {}
+    
+    /// <summary>
+    /// Builds an anchor named after this object, at its world position and under its parent. With
+    /// copyPose, the anchor also takes the world scale as local scale before it is reparented and
+    /// the local rotation after.
+    /// </summary>
+    private Transform CreateAnchor(string suffix, bool copyPose) {
+        Transform anchor = new GameObject(name + suffix).transform;
+        anchor.position = transform.position;
+        if (copyPose) {
+            anchor.localScale = transform.lossyScale;
+        }
+        anchor.parent = transform.parent;
+        if (copyPose) {
+            anchor.localRotation = transform.localRotation;
+        }
+        return anchor;
+    }
 	
 	void Update ()
 	{
@@ -265,12 +275,8 @@
         } else {
             gameObject.SendMessage("OnMoverEnd", this, SendMessageOptions.DontRequireReceiver);
         }
-        if (destroyEndTarget && endPos != null) {
-            Destroy(endPos.gameObject);
-        }
-        if (destroyStartTarget && startPos != null) {
-            Destroy(startPos.gameObject);
-        }
+        ReleaseAnchor(endPos, destroyEndTarget);
+        ReleaseAnchor(startPos, destroyStartTarget);
         if (destroyMoverOnEnd) {
             Destroy(this);
         }
@@ -440,19 +446,24 @@
     /// With destroyStartTarget, the replaced anchor's object is destroyed.
     /// </summary>
     private void SetStart(Transform start) {
-        if (_startPos != null && destroyStartTarget) {
-            UnityEngine.Object.Destroy(_startPos.gameObject);
-        }
+        ReleaseAnchor(_startPos, destroyStartTarget);
         _startPos = start;
         setStartPos = start;	
     }
     
     private void SetEnd(Transform end) {
-        if (_endPos != null && destroyEndTarget) {
-            UnityEngine.Object.Destroy(_endPos.gameObject);
-        }
+        ReleaseAnchor(_endPos, destroyEndTarget);
         _endPos = end;
         setEndPos = end;
+    }
+    
+    /// <summary>
+    /// Destroys the anchor's object when it exists and its destroy option is set.
+    /// </summary>
+    private void ReleaseAnchor(Transform anchor, bool destroy) {
+        if (anchor != null && destroy) {
+            UnityEngine.Object.Destroy(anchor.gameObject);
+        }
     }
 
 	public void PutOnEnd() {
